Several checks in the profile tests pass even when the behaviour they stand for is broken. Discard on the profile page and on the settings page is pressed with nothing changed, so a Discard that saves would go unnoticed. The check that an unknown VAT number leaves the company name alone also passes if no lookup ever starts. The saved first name is read back without waiting for the page to fill. These tests should fail when Discard keeps a change in the cloud, on the device or on screen, or when the lookup does not happen.

The weak spot is the same in each place: the test claims that something stays as it was, but never puts it at risk. In the profile test, the page is reopened after a save, its values are compared with the saved ones, and Discard is clicked straight away. The only thing checked afterwards is that the same HomePage instance comes back. In the settings test, AppConfig is opened and Discard is clicked without touching the language, and then the test only waits for HomePage.

An example makes the gap concrete. Suppose Discard on the profile page wrongly runs the save. Under the present lines the page holds exactly the values that were just loaded, so writing them back changes nothing, and the test would not look at the stores afterwards anyway. If "Not kept" is typed into the first name and the address before the click, the same fault puts "Not kept" into the cloud profile and the User table, and a comparison with the earlier values fails.

So I type into entries 2 and 7 and click Discard in one call on the main thread, in the way the test already fills fields. The existing check on the HomePage instance stays. After it I compare the cloud and the device with what they held after the save. The two entries are chosen on purpose: the first name is one of the four fields read from the cloud, and the address is the one value read from the local table, so each store has a value that could go wrong.

Both stores are now read twice, so I move each reading into a small helper, InTheCloud and OnTheDevice. The first returns the same four fields, in the same order, that the present assertion selects. The second opens a connection, reads Address and closes it again on return. The expected literals stay in the test at the first comparison, so the check after the save is as strict as before, and the comparison after Discard reuses them instead of restating them.

Comparing the whole profile as text would cover more fields, but I decide against it. The service may well return something that changes between two calls, and then the test would fail for a reason unrelated to Discard. The four named fields are the ones this test already cares about, and the first name is the one being changed.

The stores are not the whole story for a user. A Discard that leaves both of them alone could still keep the typed text in the object behind the page and show it next time. That is why I open the profile once more at the end and read the first name and the address from the screen. If the page is bound directly to the current user, this last part probably exposes a real fault in the app, and in that case the app is what needs mending, not the test.

Reading the screen has a timing problem of its own. The present lines read entry 2 as soon as ProfilePage is on top, and only then wait for the country, prefix and phone to show. The presence of that wait suggests the fields are probably filled a moment after the page appears, so the immediate read can meet an empty entry. I put the wait first and the single reading after it, and keep the same order when the page is opened again. This takes nothing away from the check; it only makes sure the page is ready before it is judged.

For the VAT lookup, the present lines enter 999, leave the entry and wait until UserDialogs.Instance.Loading is null. That property is also null when nothing has started. If leaving the entry does nothing for 999, the wait is over on its first look, the name found for the first number is still there, and the test passes. The comment says the wait makes sure the lookup has been answered, which is only true if the indicator is already up when the wait begins.

I therefore return Loading from the same main-thread call that leaves the entry, and require it to be non-null before waiting for it to close. With 999 and no lookup, the value is null and the test stops there. With a lookup that shows its indicator at once, the value is set, and the wait then means what its comment says. I prefer this to polling for the indicator from outside, because a quick answer could open and close it between two looks. It does rest on the handler showing the indicator before it first yields, which still has to be checked in the page, but the present wait already depends on that.

In the settings test I read the stored Language before Discard, pick Italiano, click Discard, and compare the stored value again. If nothing is stored, the reading gives the default of 255. A Discard that saves would turn it into 0, and the comparison of 255 with 0 fails, whereas the present lines never look. I also require that the value is not 0 beforehand. Otherwise Italiano would already be the stored language, and neither this comparison nor the later one for the save could tell anything.

There is a second hole in that test. The main page is captured into main before the discard step, and the sign-in after the save is recognised by that page being replaced. If Discard itself replaced the main page, the replacement would already have happened before anything was saved, and the later wait could be satisfied too early. I check that the main page is still main once Discard has gone back home, so that a later replacement can only come from the save.

All of this stays within calls the tests already make, and the test names still fit. What should be pinned down is the contract that Discard drops a real change in every place it could survive, and that an unknown number is really looked up before the name is said to stay. I also add a sentence to the opening comment, so that the next test for a step that must leave things alone is written with something at stake. One thing to confirm against the app is that Discard goes back without asking when there are changes; the present lines only exercise it on an untouched page.

@@ -4,6 +4,8 @@
  * starts the app, signs in and waits for HomePage to finish loading before a test touches the
  * menu. Shown reads one line of the top page's description. AppRun.WaitFor is given a function
  * that returns null while waiting and a value once done, so an empty string marks a condition met.
+ * A step that must leave things alone is first given something to change, or is seen to start, so
+ * that its check cannot pass on an app that does nothing.
  * Each test disposes its run through await using.
  */
 using System.IO;
@@ -47,6 +49,23 @@
         /// </summary>
         private static Task<string> Shown(int entry) => AppRun.OnMain(() => Screen.Describe(Screen.Top).Split('\n')[entry].Trim(' ', '[', ']'));
 
+        /// <summary>
+        /// The first name, country, prefix and phone that the cloud service holds for the signed-in
+        /// user at this moment.
+        /// </summary>
+        private static string[] InTheCloud()
+        {
+            var cloud = JObject.Parse(new RestService().GetProfile(AppViewModel.CurrentUser.Token).Detail.ToString());
+            return new[] { "FirstName", "CountryId", "CountryPrefix", "Telephone" }.Select(f => (string)cloud[f]).ToArray();
+        }
+
+        /// <summary>The address that the local User table holds at this moment.</summary>
+        private static string OnTheDevice()
+        {
+            using var db = new LinuxSQLite().GetConnection();
+            return db.ExecuteScalar<string>("SELECT Address FROM User");
+        }
+
         [Fact]
         public async Task ProfileSavedGoesToTheCloudAndTheDeviceAndShowsAgainAndDiscardGoesBack()
         {
@@ -61,19 +80,36 @@
             await AppRun.OnMain(() => { Screen.Enter(5, "151 234 567 8__"); Screen.Enter(7, "Via Roma 1"); Screen.Click(AppResources.lblSave); });
             var home = await AppRun.PageAsync<HomePage>();
 
-            var cloud = JObject.Parse(new RestService().GetProfile(AppViewModel.CurrentUser.Token).Detail.ToString());
             // The country goes to the cloud as the code DE, with the prefix in a field of its own.
-            Assert.Equal(new[] { "Mario", "DE", "+49", "151 234 567 8" }, new[] { "FirstName", "CountryId", "CountryPrefix", "Telephone" }.Select(f => (string)cloud[f]));
+            var saved = new[] { "Mario", "DE", "+49", "151 234 567 8" };
+            Assert.Equal(saved, InTheCloud());
             // The address is checked in the local User table rather than in the cloud profile.
-            using (var db = new LinuxSQLite().GetConnection())
-                Assert.Equal("Via Roma 1", db.ExecuteScalar<string>("SELECT Address FROM User"));
-            await AppRun.MenuAsync(AppResources.lblProfile);
-            await AppRun.PageAsync<ProfilePage>();
-            Assert.Equal("Mario", await Shown(2));
+            var address = "Via Roma 1";
+            Assert.Equal(address, OnTheDevice());
+            await AppRun.MenuAsync(AppResources.lblProfile);
+            await AppRun.PageAsync<ProfilePage>();
+            // The wait comes first, so that the name is read from a page whose fields are filled.
             await AppRun.ShowsAsync("{Germany}\n  [+49]\n  [151 234 567 8]");
-            await AppRun.OnMain(() => Screen.Click(AppResources.lblDiscard));
+            Assert.Equal(saved[0], await Shown(2));
+            // Discard gets a new first name and a new address to drop: one is checked in the cloud,
+            // the other on the device.
+            await AppRun.OnMain(() =>
+            {
+                Screen.Enter(2, "Not kept");
+                Screen.Enter(7, "Not kept");
+                Screen.Click(AppResources.lblDiscard);
+            });
             // Discard returns to the same HomePage instance reached after the save, not a new one.
             Assert.Same(home, await AppRun.PageAsync<HomePage>());
+            Assert.Equal(saved, InTheCloud());
+            Assert.Equal(address, OnTheDevice());
+
+            // The page opened once more shows the saved values, not the dropped ones.
+            await AppRun.MenuAsync(AppResources.lblProfile);
+            await AppRun.PageAsync<ProfilePage>();
+            await AppRun.ShowsAsync("{Germany}\n  [+49]\n  [151 234 567 8]");
+            Assert.Equal(saved[0], await Shown(2));
+            Assert.Equal(address, await Shown(7));
         }
 
         [Fact]
@@ -98,7 +134,15 @@
             await AppRun.OnMain(() => { Screen.Enter(9, "01234567890"); Screen.Leave(9); });
             await AppRun.WaitFor(() => Screen.Describe(Screen.Top).Contains("[Ferri Agricola]") ? "" : null);
 
-            await AppRun.OnMain(() => { Screen.Enter(9, "999"); Screen.Leave(9); });
+            var loading = await AppRun.OnMain(() =>
+            {
+                Screen.Enter(9, "999");
+                Screen.Leave(9);
+                return UserDialogs.Instance.Loading;
+            });
+            // The indicator must be up once the field is left. Without it no lookup has started,
+            // the wait below would end at once and the name would stay for the wrong reason.
+            Assert.NotNull(loading);
             // Waiting for the loading indicator to close makes sure the lookup for the unknown
             // number has been answered before the name is read.
             await AppRun.WaitFor(() => UserDialogs.Instance.Loading == null ? "" : null);
@@ -131,9 +175,16 @@
             var main = await AppRun.OnMain(() => Application.Current.MainPage);
             await AppRun.MenuAsync(AppResources.lblSettings);
             await AppRun.PageAsync<AppConfig>();
-            // Discard leaves the settings unsaved and goes back home.
-            await AppRun.OnMain(() => Screen.Click(AppResources.lblDiscard));
+            // Italiano must not be the stored language yet, or neither Discard nor the save below
+            // could be told from doing nothing.
+            var stored = DatabaseHelper.GetEtcValue<byte>("Language", 255);
+            Assert.NotEqual(0, stored);
+            // Discard leaves the picked language unsaved and goes back home.
+            await AppRun.OnMain(() => { Screen.Pick("Italiano"); Screen.Click(AppResources.lblDiscard); });
             await AppRun.PageAsync<HomePage>();
+            Assert.Equal(stored, DatabaseHelper.GetEtcValue<byte>("Language", 255));
+            // MainPage is still the one kept above, so only the save can replace it.
+            Assert.Same(main, await AppRun.OnMain(() => Application.Current.MainPage));
 
             await AppRun.MenuAsync(AppResources.lblSettings);
             await AppRun.PageAsync<AppConfig>();
